Asking for debug information on an in-memory compile is silently ignored today: no source file is written, no symbols are produced, and there is nothing for a debugger to step into. In-memory scripts should be debuggable too, since that is the mode used for quick iteration.

CompileCode only writes the script to a .cs file and sets IncludeDebugInformation inside the `!generateInMemory` branch. The .cs file goes beside outputAssemblyPath, so with no path there is nowhere to put it. As a result, a call like CompileCode(script, null, refs, true) drops the flag entirely. scriptCsFileLocation stays null, the later check `generateDebugInformation && !string.IsNullOrEmpty(scriptCsFileLocation)` is false, and the script compiles from source with DebugFiles null. The caller gets no hint that its request was ignored.

The in-memory case needs a real file for the symbols to point at. It also has no output directory to borrow a name from. The simplest home is the temp folder, using Path.GetTempPath with Path.GetRandomFileName and the extension changed to .cs, so that repeated compiles never collide. Once that file exists and IncludeDebugInformation is set, the existing compile-from-file branch already does the rest. It compiles from that path and reports it in DebugFiles, while AssemblyLocation stays the null the caller passed. So the only new logic is one `else if` alongside the file-output branch. I could also throw, or fall back to compiling from source, when debugging is asked for in memory. Either would keep the feature missing, and throwing would break callers that pass true harmlessly today.

Nothing changes for the calls the program makes now. Those pass either a path or false for debugging, so they take the same branches as before. The comment above the compile-from-file check claims the branch runs only when a path was given. That becomes false and has to say the source is written in either location. The temp .cs file is not part of the compiler's temp collection, so it outlives the compile. That is intentional, because the debugger must open it, and callers find it through DebugFiles if they want to delete it. The in-memory debug build gets no /optimize, which matches the file-output debug build.

Under the new lines, CompileCode(script, null, refs, true) writes something like `<temp>\abcd1234.xyz` renamed to `.cs`. It compiles that file with debug information, returns DebugFiles holding that one path, and sets AssemblyLocation to null. CompileCode(script, null, refs, false) still compiles from source with DebugFiles null. A test should pin down both cases, and also check that the reported debug file exists and contains the script text.

@@ -111,6 +111,18 @@
                 // salida si se guarda
                 parameters.OutputAssembly = outputAssemblyPath;
             }
+            else if (generateDebugInformation)
+            {
+                // In memory there is no output path to sit beside, so the source goes to a uniquely
+                // named file in the temp folder. It is kept after compiling so a debugger can open it;
+                // callers find it in DebugFiles.
+                scriptCsFileLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                scriptCsFileLocation = Path.ChangeExtension(scriptCsFileLocation, ".cs");
+
+                File.WriteAllText(scriptCsFileLocation, script);
+
+                parameters.IncludeDebugInformation = true;
+            }
 
             if (referencedAssemblies != null)
             {
@@ -122,8 +134,8 @@
 
             // obtener el compilador y sus resultados
             CompilerResults results = null;
-            // True only when a path was given and debug output was requested, because only then
-            // was the source file written.
+            // True whenever debug output was requested, because the source file was then written,
+            // beside the output assembly or in the temp folder for in-memory builds.
             if (generateDebugInformation && !string.IsNullOrEmpty(scriptCsFileLocation))
             {
                 results = provider.CompileAssemblyFromFile(parameters, scriptCsFileLocation);
